When a user asks for a verification call and no call data comes back, the overlay stays open without any sign that the attempt failed, and each further tap sends the same request and analytics event again. The overlay should expose that the call could not be arranged and how many seconds remain before another try. For half a minute after a failure, further taps should do nothing. That state belongs to one phone number: a different number starts fresh, and an answer arriving late must stay tied to the number it was requested for, including on the next page.

OutCallAsync sends the clickstream event, cleans PhoneNumber, asks the account manager for call data and, when the response is null, simply returns. Nothing on the view model changes in that branch. PhoneNumber is the only reactive property declared next to the command, so a bound view has no signal from this class that tells "not tapped yet" from "tapped and refused".

The same silent return invites repetition. A user who sees nothing happen taps again, and each completed failure can be followed at once by another event and another request for the same number. A refusal may well be temporary, so closing the overlay or disabling the option for good would be wrong. A short pause with a visible remainder fits better: it explains the wait and leaves the option available afterwards.

I want two facts on the view model: IsOutCallFailed, which says that the last attempt gave no call, and SecondsToRetry, which counts down from 30. They are separate because they end at different moments. When the countdown reaches zero the user may try again, but the explanation should remain until a new attempt begins. The page can bind to both; showing them is markup work outside this class, and existing bindings to PhoneNumber and OutCallCommand keep their names and types.

The pause could be expressed as a can-execute condition on the command. The constructor builds it through CreateCommandFromTask with only the task method, and whether that helper accepts a condition would have to be checked. A test of SecondsToRetry at the top of OutCallAsync needs no such assumption and holds however the command is invoked. It comes before the clickstream event, so an ignored tap is not counted as an attempt to authorize by call. The view can still grey out the button from SecondsToRetry.

For the ticking I use Observable.Interval on RxApp.MainThreadScheduler, since Rx and ReactiveUI are already in use here and the property changes should reach the view on its own thread. The sequence is limited to 30 ticks, so it finishes by itself and cannot hold the view model for longer than the pause. Tick 0 sets 29 and tick 29 sets 0. A SerialDisposable holds the subscription, so starting or resetting a countdown always stops the earlier one. If the platform suspends timers in the background, the pause may last longer in wall-clock time; for a courtesy delay I accept that.

The state has to follow the number. UpdateData assigns whatever number arrives, and a failure for one number says nothing about another. So a different value stops the countdown and clears both properties before it is assigned. Receiving the same number again leaves the pause running, because otherwise passing it once more would be a way round the wait.

There is a related gap around the await. The request is built from PhoneNumber before it, while UserPhoneNumber is read from PhoneNumber after it. If UpdateData runs in between, the response for the first number travels with the second. I take the number into a local at the start and use it for both. On a null response I start the pause only if that number is still the current one, so a late failure cannot block a number that was never tried.

Take "+7 900 111-22-33" with a null response. Today the method returns, and a second tap five seconds later sends another event and request. With the change, IsOutCallFailed becomes true and SecondsToRetry becomes 30; after five ticks it is 25, so the second tap returns immediately. If "+7 900 444-55-66" arrives during the first request and that request succeeds, today the parameter carries the first number's response with UserPhoneNumber ending in 55-66; afterwards it carries the number ending in 22-33.

Tests should drive the main-thread scheduler with a virtual one and pin the values right after a failure, after one tick and after thirty, together with the number of calls reaching the account manager. They should also cover a retry after the pause clearing the failure flag, the same number keeping the pause, another number clearing it, and a number change during a pending request for both a null and a non-null response. An exception from the account manager is not a null response: it still leaves the method as before and starts no pause.

@@ -1,10 +1,13 @@
 /*
  * Overlay offered when an SMS code does not arrive. It receives the phone number and lets the user
  * switch to login verification by an outgoing call. On success it opens the call verification page
- * and hides itself. If no call data is generated, it stays open.
+ * and hides itself. If no call data is generated, it stays open, reports the failure and pauses
+ * further attempts for the same number for a short time.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorvira.Clickstream.Generated.Events;
@@ -22,7 +25,10 @@
 {
     public class CodeDidNotComePageViewModel : BaseOverlayVm<string, bool>
     {
+        private const int RetryDelaySeconds = 30;
+
         private readonly IAccountManager _accountManager;
+        private readonly SerialDisposable _retryCountdown = new SerialDisposable();
 
         public CodeDidNotComePageViewModel(IAccountManager accountManager) =>
             (_accountManager, OutCallCommand) = (accountManager, this.CreateCommandFromTask(OutCallAsync));
@@ -32,6 +38,14 @@
         [Reactive]
         public string PhoneNumber { get; private set; }
 
+        // True from a failed attempt until the next attempt or another number.
+        [Reactive]
+        public bool IsOutCallFailed { get; private set; }
+
+        // Zero when a call can be requested.
+        [Reactive]
+        public int SecondsToRetry { get; private set; }
+
         public override void UpdateData(string parameter)
         {
             // A null parameter keeps the current number.
@@ -40,29 +54,67 @@
                 return;
             }
 
+            // A failure concerns one number only, so another number starts fresh.
+            if (parameter != PhoneNumber)
+            {
+                ResetOutCallState();
+            }
+
             PhoneNumber = parameter;
+        }
+
+        private void ResetOutCallState()
+        {
+            _retryCountdown.Disposable = null;
+            SecondsToRetry = 0;
+            IsOutCallFailed = false;
+        }
+
+        private void StartRetryCountdown()
+        {
+            IsOutCallFailed = true;
+            SecondsToRetry = RetryDelaySeconds;
+            // Ticks start at zero, so the last one brings the remainder to zero.
+            _retryCountdown.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Take(RetryDelaySeconds)
+                .Subscribe(tick => SecondsToRetry = RetryDelaySeconds - 1 - (int)tick);
         }
 
         private async Task OutCallAsync()
         {
+            // Taps during the pause are not attempts, so they send no event either.
+            if (SecondsToRetry > 0)
+            {
+                return;
+            }
+
+            IsOutCallFailed = false;
+
             // The event is tagged with the class name passed through RemoveVM.
             ClickstreamProvider.Instance.Send(new LorvitraAuthorizationAuthByCallV0(
                 nameof(CodeDidNotComePageViewModel).RemoveVM()));
 
-            // The request uses the cleaned number, while the next page receives PhoneNumber as it
-            // is shown.
-            var phone = PhoneUtils.GetCleanNumberWithoutCountryCode(PhoneNumber);
+            // The outcome belongs to the number shown at this moment, even if another one arrives
+            // meanwhile. The request uses its cleaned form, the next page receives it as shown.
+            var phoneNumber = PhoneNumber;
+            var phone = PhoneUtils.GetCleanNumberWithoutCountryCode(phoneNumber);
             var response = await _accountManager.GenerateVerificationPhoneAsync(phone, UserAuthorizationActionType.Login);
             // With no generated call data, the overlay stays open and no navigation happens.
             if (response is null)
             {
+                if (phoneNumber == PhoneNumber)
+                {
+                    StartRetryCountdown();
+                }
+
                 return;
             }
 
             var navigationParams = new PhoneOutcomeVerificationPageNavigationParameter
             {
                 GenerateVerificationPhoneResponse = response,
-                UserPhoneNumber = PhoneNumber,
+                UserPhoneNumber = phoneNumber,
                 AuthorizationActionType = UserAuthorizationActionType.Login
             };
 
